While a kill mission runs, its counts change silently: a monster being tracked or dying gives the rest of the game no signal, so a battle screen cannot show "2 of 5 killed" without polling or counting for itself. We want the mission to publish its kill progress, both readable on demand and announced on setup, on each newly tracked monster and on each counted death. The total should match the monsters this mission actually tracks, including special-target missions and later spawns, and the final kill should be announced before the mission succeeds. The rules for winning must not change.

The mission already does the counting a progress display needs. Each qualifying monster raises regCount and joins regChrList, and each death lowers regCount and raises amenableCount. What is missing is any way out for that information: registration ends with regChrList.Add, and a death goes from detaching the handler straight into the switch on mainMisisonType. Anything that wants to draw progress has to poll or keep its own tally of spawns and deaths, and a separate tally can easily disagree with the mission about which monsters count.

The tempting denominator is maxKill, since it already looks like a target. I don't think it is the right one. It starts as missionData.targetNo and becomes stageOpponentCount for KILL_ALLOPPONENT, and its own comment says that only the default branch of OnDestroyObject compares against it. For the two named mission types, then, success does not depend on it. A display built on it could read 3 of 5 at the moment the mission is won, or never reach the end of its bar. For a special-target mission, targetNo need not relate to the number of tagged monsters at all.

The other candidate is amenableCount plus regCount, computed when asked. That is correct while the mission runs, because a death moves one from one side to the other and the sum holds. It depends on regCount staying meaningful afterwards, though, and teardown probably clears it. A mission that ends in failure with one kill out of three would then report 1 of 1, which looks like a win. So I keep a separate trackedTotal that only grows as monsters are registered and is set again in Setup.

KillTotal therefore returns trackedTotal for KILL_ALLOPPONENT and KILL_SPECAILTARGET, and maxKill for any other type, because that is the number the default branch compares against. This keeps the reported total in step with whichever rule decides the mission. KillCount simply returns amenableCount as an int, so a consumer never needs to handle the type that the counter is stored in.

For the announcement I follow the event naming already in use here, with OnKillProgressEvent carrying the killed count and the total. A small NotifyKillProgress checks for subscribers and raises it, so the three places that change progress share one path. The properties matter as well as the event, because a panel opened in mid-battle has missed the earlier announcements and needs the current numbers at once.

Take three tracked monsters that all spawn first and then die in turn. Today regCount climbs to 3 and falls back to 0 while amenableCount goes from 0 to 3, and nobody is told at any step. With the change, listeners receive 0 of 1, 0 of 2 and 0 of 3 during the spawns, then 1 of 3, 2 of 3 and 3 of 3 during the deaths. If one monster spawns late, after the first of two has died, the sequence is 0 of 1, 0 of 2, 1 of 2, 1 of 3. The total grows when the new monster is tracked, which is honest about how much is left.

Order matters on the last death. I raise the event after the handler is detached and before the switch, so 3 of 3 arrives while the mission is still undecided and a bar can fill before any result screen takes over. Raising it after the switch would deliver the last step once success has already been handled. The cost is that a listener runs in the middle of the death handling. If it tore the mission down there, the switch would probably see an emptied count and treat it as a win, so the event's comment tells listeners to read progress only.

Setup can run more than once, and it puts amenableCount back to zero. Monsters from an earlier run may still be tracked at that point, so I set trackedTotal from regCount rather than to zero. With two monsters still alive after one kill, a second Setup reports 0 of 2. Starting from zero would let later deaths reach 2 of 0. I raise the event once the switch has finished, so that maxKill is settled and a display left over from the previous run is refreshed.

Existing users should notice nothing. The manager creates this class with AddComponent, and a battle test asserts that mainMission is a MainMissionKill; neither is affected by extra public members, and no constructor is introduced. With no subscriber, the notification does nothing. The conditions inside the switch are left as they are, so the outcome is still decided by the same counts.

A test should subscribe, register three monsters and kill them, and check the exact sequence of pairs, including that 3 of 3 arrives before the mission counts as succeeded. A second case should use a special-target mission with one tagged and one untagged monster and expect a total of 1. A third should fail a mission after one kill out of three and check that the properties still read 1 and 3. Finally, running Setup again with monsters still tracked should announce zero kills against the number that remain.

@@ -4,7 +4,9 @@
  * contains amenableTagName; Setup then subscribes to spawn registration and camp end-turn. Each
  * qualifying monster that spawns gets a death handler and raises regCount; each death lowers
  * regCount and raises amenableCount. Only the first outcome passes the missionStatus guard, and
- * RemoveEvent then detaches every handler.
+ * RemoveEvent then detaches every handler. Kill progress is readable through KillCount and
+ * KillTotal, and OnKillProgressEvent announces it on setup, on each tracked spawn and on each
+ * counted death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,55 @@
 {
     /// <summary>
     /// Kill target taken from missionData.targetNo and replaced by stageOpponentCount for
-    /// KILL_ALLOPPONENT; only the default branch of OnDestroyObject compares against it.
+    /// KILL_ALLOPPONENT; only the default branch of OnDestroyObject compares against it, and
+    /// KillTotal reports it for that same case.
     /// </summary>
     int maxKill = 0;
+
+    /// <summary>
+    /// Number of monsters tracked since Setup, dead ones included. Unlike regCount it does not
+    /// go down, so the total stays readable after the mission has ended.
+    /// </summary>
+    int trackedTotal = 0;
+
+    /// <summary>
+    /// Raised with the killed count and the total whenever progress changes. The last kill is
+    /// announced before the mission succeeds, so listeners should only read progress here.
+    /// </summary>
+    public event System.Action<int, int> OnKillProgressEvent;
+
+    /// <summary>
+    /// Tracked monsters killed since Setup.
+    /// </summary>
+    public int KillCount
+    {
+        get { return amenableCount; }
+    }
+
+    /// <summary>
+    /// Kills the mission asks for, following the same rule that decides its success.
+    /// </summary>
+    public int KillTotal
+    {
+        get
+        {
+            switch (mainMisisonType)
+            {
+                case MAINMISSONTYPE.KILL_ALLOPPONENT:
+                case MAINMISSONTYPE.KILL_SPECAILTARGET:
+                    return trackedTotal;
+                default:
+                    return maxKill;
+            }
+        }
+    }
 
     public override void Setup()
     {
         currentTurn = 0;
         amenableCount = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) 0;
+        // Monsters still tracked from an earlier Setup remain part of the total.
+        trackedTotal = regCount;
 
         missionMgr = gameObject.GetComponent<GameMissionManager>();
 
@@ -43,6 +86,8 @@
                 break;
 
         }
+
+        NotifyKillProgress();
     }
 		
     protected override void OnCampEndTurn(GameCampType campType, int turnNo)
@@ -107,6 +152,17 @@
 			regChrList = new List<Character>();
 		}
 		regChrList.Add(chr);
+
+		trackedTotal++;
+		NotifyKillProgress();
+	}
+
+	void NotifyKillProgress()
+	{
+		if (OnKillProgressEvent != null)
+		{
+			OnKillProgressEvent(KillCount, KillTotal);
+		}
 	}
 
 	bool IsConditionRegistCharacter(Character character)
@@ -152,6 +208,9 @@
             // 중복 방지
             chr.OnDieEvent -= OnDestroyObject;
 
+            // Announced before the switch so the last kill is seen ahead of the mission result.
+            NotifyKillProgress();
+
             switch (mainMisisonType)
             {
                 case MAINMISSONTYPE.KILL_ALLOPPONENT:
